A dispatch sheet can carry the ID of a quality-inspection record in QcID, but neither adding nor updating a sheet saves it, so a value set there is silently lost. Adding and updating should store QcID when it has a value. When it is unset or empty, adding should leave it out and updating should keep the stored link, so existing pages behave as before.

AddSheet names thirteen columns in its insert, from SheetNo to Memo, and QcID is not one of them. UpdateSheet has the same gap: its statement goes from PlanID through to Memo and then straight to the where clause. A caller who assigns QcID and calls either method therefore gets a normal row count back while the inspection link goes nowhere. The print page fills its inspection number from GetQcSheetNo, which probably depends on that same stored value, so the loss would show up there as a blank or outdated number.

I want the column to appear only when there is something to write. Always including it would be simpler, but a page that never assigns QcID has null in the property, and EscapeSql(null) concatenates as an empty literal. On an update that would overwrite a stored link with whatever the database makes of an empty string, and on an insert it would put a made-up value where the column is left alone today. So both methods test for null as well as for the empty string. The null half matters most, because it is the state of a freshly created object.

In AddSheet the column name and the value have to come and go together, so one condition sets both strings. With SheetNo D1, Memo m and QcID 12, the present insert has a column list ending in Memo and values ending in 'm'; the new one ends in Memo,QcID and 'm','12'. With QcID null or empty both extra strings are empty and the statement text is the same as now. I quote and escape the value like the text fields, so callers pass the plain ID and need not wrap it. That makes the present remark that only the text fields are quoted untrue, so it has to mention QcID too.

In UpdateSheet I could append to strTimes, but its pieces rely on a quote left open for the following text to close, which is awkward for something that is not a time. A self-contained assignment after Memo is easier to read. For SheetID 7 and QcID 12, the statement now ends in Memo = 'm' where SheetID = '7' and will end in Memo = 'm',QcID = '12' where SheetID = '7'. Status still goes back to 0 on every update, whether or not the link changes.

One limit is deliberate: an empty QcID on update means "keep", so a wrong link can be replaced but not cleared this way. That is the safer reading, since a blank field on a page should not wipe a link. Tests should pin down that a set QcID survives both an add and an update, and that null and empty each leave a stored link untouched on update. They should also confirm that an add without QcID still returns a positive count, because the edit page treats anything else as failure. The column's type still has to be checked; a quoted number suits either a numeric or a text column.

@@ -254,10 +254,21 @@
 
 		public int AddSheet()
 		{
+			// QcID is optional: its column and value are added together, and only when the sheet
+			// is linked to a quality record. Unset (null) and empty both leave the column out.
+			string strQcColumn = "";
+			string strQcValue = "";
+			if(this.QcID != null && this.QcID != "")
+			{
+				strQcColumn = ",QcID";
+				strQcValue = ",'"+EscapeSql(this.QcID)+"'";
+			}
+
 			// PlanID, RecordTime, StartTime, FinishTime, DeptID, ClassID, status and TotalMoney go
 			// in without quotes, so each must already be a SQL expression, such as a number or a
-			// date wrapped in its own quotes; only the text fields are quoted and escaped here.
-			return this.db.UpdateDataBase("insert into tSendWorker(SheetNo,PlanID,RecordTime,StartTime,FinishTime,TablePerson,SuperPerson,DeptID,ClassID,PNO,Status,TotalMoney,Memo) values('"+EscapeSql(this.SheetNo)+"',"+this.PlanID+","+this.RecordTime+","+this.StartTime+","+this.FinishTime+",'"+EscapeSql(this.TablePerson)+"','"+EscapeSql(this.SuperPerson)+"',"+this.DeptID+","+this.ClassID+",'"+EscapeSql(this.PNO)+"',"+this.status+","+this.TotalMoney+",'"+EscapeSql(this.Memo)+"')");
+			// date wrapped in its own quotes; only the text fields and QcID are quoted and escaped
+			// here.
+			return this.db.UpdateDataBase("insert into tSendWorker(SheetNo,PlanID,RecordTime,StartTime,FinishTime,TablePerson,SuperPerson,DeptID,ClassID,PNO,Status,TotalMoney,Memo"+strQcColumn+") values('"+EscapeSql(this.SheetNo)+"',"+this.PlanID+","+this.RecordTime+","+this.StartTime+","+this.FinishTime+",'"+EscapeSql(this.TablePerson)+"','"+EscapeSql(this.SuperPerson)+"',"+this.DeptID+","+this.ClassID+",'"+EscapeSql(this.PNO)+"',"+this.status+","+this.TotalMoney+",'"+EscapeSql(this.Memo)+"'"+strQcValue+")");
 		}
 
 		public int UpdateSheet(string SheetID)
@@ -286,9 +297,17 @@
 				strTimes = strTimes + "' ,RecordTime = '"+EscapeSql(this.RecordTime);
 			}
 
+			// Unlike the date fragments, this one is a complete assignment and goes after Memo.
+			// An unset (null) or empty QcID leaves the column out, so the stored link is kept.
+			string strQc = "";
+			if(this.QcID != null && this.QcID != "")
+			{
+				strQc = ",QcID = '"+EscapeSql(this.QcID)+"'";
+			}
+
 			// Every update also sets Status back to 0, so an edited sheet must go through
 			// CheckSheet again before IsCheck returns true.
-			return this.db.UpdateDataBase("update tSendWorker set PlanID = '"+EscapeSql(PlanID)+"' ,SuperPerson  = '"+EscapeSql(SuperPerson)+"' ,PNO          = '"+EscapeSql(PNO)+"' ,TotalMoney   = '"+EscapeSql(TotalMoney)+"' ,CheckPerson   = '"+EscapeSql(CheckPerson)+strTimes+"' ,TablePerson  = '"+EscapeSql(TablePerson)+"' ,DeptID       = '"+EscapeSql(DeptID)+"'  ,ClassID      = '"+EscapeSql(ClassID)+"' ,Status = 0,Memo = '"+EscapeSql(Memo)+"' where SheetID = '"+EscapeSql(SheetID)+"'");
+			return this.db.UpdateDataBase("update tSendWorker set PlanID = '"+EscapeSql(PlanID)+"' ,SuperPerson  = '"+EscapeSql(SuperPerson)+"' ,PNO          = '"+EscapeSql(PNO)+"' ,TotalMoney   = '"+EscapeSql(TotalMoney)+"' ,CheckPerson   = '"+EscapeSql(CheckPerson)+strTimes+"' ,TablePerson  = '"+EscapeSql(TablePerson)+"' ,DeptID       = '"+EscapeSql(DeptID)+"'  ,ClassID      = '"+EscapeSql(ClassID)+"' ,Status = 0,Memo = '"+EscapeSql(Memo)+"'"+strQc+" where SheetID = '"+EscapeSql(SheetID)+"'");
 		}
 		//审核派工单
 		public int CheckSheet(string SheetID,string CheckPerson,string CheckTime)
